The session-log parser's Parse method works out the same payload position and size in more than one way, and the block read is written out twice: once for the normal case and once for the fallback after a checksum or tag mismatch. An unused start position sits beside this, and the outcome travels through two mutable locals to a single return at the bottom. Please simplify it so the layout arithmetic and the reading each exist once and each outcome is plain where it is decided. Results, issues, stream handling and parsed entries must stay exactly as they are.

Parse does its layout arithmetic inline. For the normal path it allocates an array of manifestEntry.length less FileHeaderSize, BlockHeaderSize and BlockFooterSize, and fills it with one source.Read. When the CRC or either tag disagrees, it goes back to manifestEntry.startOffset, allocates a second array from the same expression without the footer term, seeks forward over both headers and calls source.Read again. The two passes differ only in whether the footer bytes count as payload, but I have to compare two long expressions to see that.

There is also a leftover that points at the simplification. Right after source.Position is set, startPos captures it, and the fallback then ignores that value and returns to manifestEntry.startOffset with its own pair of Seek calls. The position needed there is simply the section start plus the two header sizes, so I can compute it once, as payloadPos, at the point where the start is known. Since source.Position has just been assigned from startOffset, both routes name the same byte.

The second awkward thing is how the outcome is carried. ok and err start as Success and None, are overwritten in two distant else branches, and are returned at the very end. Nothing in those branches needs to continue afterwards: each one sets its pair and falls out to the return. Returning (ParseResult.ParseError, ParseError.SessionLog) and (ParseResult.BadFileHeader, ParseError.SessionLog) on the spot says the same thing, and the last line can then state Success and None literally. An entry whose length is not above zero skips the block and reaches that last line, so it still succeeds.

For the reading I want one small private method, ReadPayload, that takes the stream and a byte count, allocates, reads and returns the array. The normal path asks for payloadSize bytes and the fallback asks for payloadSize + BlockFooterSize after setting source.Position to payloadPos. The relation between the two passes is then visible in the arguments. Turning a block of bytes into entries is a separate job, so the MemoryStream and its loop move into AddEntries, along with the remark about a trailing fragment.

I considered turning all the nested conditions into guard clauses. It would flatten the method further, but it re-indents nearly every line for a modest gain, and the parts that actually repeat would be hard to pick out among the moved ones. Early returns in the existing else branches remove the mutable state without disturbing the shape of the method. I also considered having the read helper take the manifest entry and a flag for the footer, but a plain byte count is easier to read at the call and keeps the layout knowledge in Parse.

One temptation I resist is having the helper seek as well. The first read today relies on the stream already standing just past the headers that were read before it, and only the fallback positions the stream explicitly. If I moved the first read to a computed position too, I would be relying on the size constants matching what the struct reads consume. That is probably true, but a refactor does not need to depend on it in a new place. So the first pass stays sequential and only the fallback sets the position.

To check the arithmetic I take made-up sizes: the two headers together 40 bytes, the footer 8, an entry 100, with startOffset 1000 and a manifest length of 340. Under the present lines the first array holds 340 minus 48, which is 292 bytes. With a matching CRC and tags, the loop adds two entries and leaves 92 bytes unread. Under the new lines payloadSize is 292, ReadPayload returns the same 292 bytes, and AddEntries produces the same two entries.

Now the same section with a wrong CRC. Today the code seeks to 1000, allocates 300 bytes, moves forward 40 to 1040 and reads, and the loop yields three entries, the last one containing the eight bytes that had been taken as the footer. With the new lines payloadPos is 1040, the position is set to it directly, and payloadSize + 8 asks for 300 bytes, so three entries come out again. The mismatch is still not reported, and the result is still Success with None.

Malformed lengths deserve a thought. If the length is smaller than the headers and footer together, the present allocation receives a negative size, assuming signed arithmetic, and throws. The new code passes the same negative value through a long into the array allocation in ReadPayload, so it still throws at the first read. A short Stream.Read is ignored today, leaving zeros in the rest of the array, and I keep that and say so in the helper's comment, because changing it would change results.

AddEntries appends to record.SessionLog one entry at a time, just as the loop does now, instead of building a separate list and assigning it at the end. That matters if SessionLogEntry_t.Deserialize throws partway: the entries already added remain on the record, as they do today. The failure branch for a bad block header still adds its message to record.Issues before it returns.

Tests should pin the behaviour that the restructuring could disturb. A valid section should give its entries with Success and None, and a section with a corrupted CRC, sized so that the footer bytes complete one more entry, should give that extra entry and still succeed. A nonzero startOffset is worth using in both, since an offset mistake would hide at zero. Beyond those, one case each for an empty entry, a bad file header and a bad block header would fix the three remaining paths, with the last also checking that the message reaches Issues.

@@ -28,15 +28,13 @@
 
 		public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
 		{
-			ParseResult ok = ParseResult.Success;
-			ParseError err = ParseError.None;
-
 			// An empty manifest entry skips everything and returns Success, leaving
 			// record.SessionLog untouched.
 			if (manifestEntry.length > 0)
 			{
 				source.Position = manifestEntry.startOffset;
-				long startPos = source.Position;
+				// The payload starts straight after the file header and the block header.
+				long payloadPos = source.Position + FileHeaderSize + BlockHeaderSize;
 
 				int startTag = GetBlockStartTag(BlockTagSpartan.SessionLog);
 				int endTag = GetBlockEndTag(BlockTagSpartan.SessionLog);
@@ -58,8 +56,8 @@
 						// The payload size is the manifest length less the file header, block
 						// header and footer sizes, so the footer is read straight after the
 						// payload.
-						byte[] blockBytes = new byte[manifestEntry.length - FileHeaderSize - BlockHeaderSize - BlockFooterSize];
-						source.Read(blockBytes, 0, blockBytes.Length);
+						long payloadSize = manifestEntry.length - FileHeaderSize - BlockHeaderSize - BlockFooterSize;
+						byte[] blockBytes = ReadPayload(source, payloadSize);
 						BlockFooterSpartan_t blockFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
 						// A CRC or tag mismatch is not reported; instead the payload is re-read
@@ -67,36 +65,49 @@
 						// bytes taken as the footer join the entries.
 						if (Crc.Crc16(0, blockBytes) != blockFooter.crc || blockHeader.starttag != startTag || blockFooter.endtag != endTag)
 						{
-                            source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-							blockBytes = new byte[manifestEntry.length - FileHeaderSize - BlockHeaderSize];
-							source.Seek(FileHeaderSize + BlockHeaderSize, SeekOrigin.Current);
-							source.Read(blockBytes, 0, blockBytes.Length);
-                        }
+							source.Position = payloadPos;
+							blockBytes = ReadPayload(source, payloadSize + BlockFooterSize);
+						}
 
-						MemoryStream ms = new(blockBytes);
-                        // Entries are fixed size, so a trailing fragment shorter than
-                        // SESSION_LOG_ENTRY_SIZE is left unread.
-                        while (ms.Length - ms.Position >= SessionLogEntry_t.SESSION_LOG_ENTRY_SIZE)
-						{
-							record.SessionLog.Add(SessionLogEntry_t.Deserialize(ms));
-						}
+						AddEntries(record, blockBytes);
 					}
 					else
 					{
 						record.Issues.Add(message);
-						ok = ParseResult.ParseError;
-						err = ParseError.SessionLog;
-
-                    }
+						return (ParseResult.ParseError, ParseError.SessionLog);
+					}
 				}
 				else
 				{
-					ok = ParseResult.BadFileHeader;
-                    err = ParseError.SessionLog;
+					return (ParseResult.BadFileHeader, ParseError.SessionLog);
+				}
+			}
+			return (ParseResult.Success, ParseError.None);
+		}
 
-                }
+		#endregion
+
+		#region "Payload helpers"
+
+		// Reads size bytes from the current position of the stream. A short read is not
+		// reported; the rest of the array then stays zero.
+		private static byte[] ReadPayload(Stream source, long size)
+		{
+			byte[] payload = new byte[size];
+			source.Read(payload, 0, payload.Length);
+			return payload;
+		}
+
+		// Cuts the payload into entries and appends them to record.SessionLog. Entries are
+		// fixed size, so a trailing fragment shorter than SESSION_LOG_ENTRY_SIZE is left
+		// unread.
+		private static void AddEntries(ISpartanRecord record, byte[] payload)
+		{
+			MemoryStream ms = new(payload);
+			while (ms.Length - ms.Position >= SessionLogEntry_t.SESSION_LOG_ENTRY_SIZE)
+			{
+				record.SessionLog.Add(SessionLogEntry_t.Deserialize(ms));
 			}
-			return (ok, err);
 		}
 
 		#endregion
